Pressing Escape in a level opens the settings window and pauses the game. Pressing it again does nothing useful: the window stays open and the game stays paused, so players must find another way out. Escape should toggle the window, and closing it should resume play at the speed the game had before settings opened, rather than leaving it frozen. Closing should also be available as a handler that a close button in the window can call.

In `Update`, Escape does nothing while an interstitial is showing or while `StartingLevelGui.IsActive` is true. Otherwise it calls `OnClickingShowSettings`, which activates `SettingsWindow`, shows or hides `RetryButton`, and sets `Time.timeScale` to 0. Nothing here closes the window or resumes time. The only places in this class that set the time scale back are `OnPressingRetry` and `OnPressingBack`, and both leave the level. A second Escape just runs the show path again: the window is already active and time is already 0, so nothing changes. On a device with a back button, that is the natural way to dismiss the window, and it fails.

I want Escape to act as a toggle. If `SettingsWindow.activeSelf` is true, Escape closes the window instead of reopening it. Closing restores the time scale that was in effect when the window opened, rather than a hard-coded 1. That mirrors how opening works, and it avoids speeding the game up if something had slowed time before the pause. A closing handler like this may already exist elsewhere in the settings prefab, but this class owns the pause, so it should own the resume too. I'll add a public method that deactivates the window and restores the saved scale, so a close button can call the same path.

The saved value needs care. If `OnClickingShowSettings` runs while the window is already open, for example from a settings button pressed twice, a naive save would record the paused 0 and closing would leave the game frozen. So the scale is stored only when the window is not yet active. The field starts at 1, so a close without any prior open still resumes normal play. I also put the close check after the interstitial guard but before the `StartingLevelGui.IsActive` guard. The settings button can open the window over the starting level screen (that is why Retry is hidden there), so Escape should be able to close it in that case as well. Opening from Escape stays blocked on that screen, as it is today. Retry and Back keep resetting to 1, and the comment on the pause line must say that closing now restores the earlier scale.

Example: time runs at 1 and the player presses Escape twice. Today the first press sets the scale to 0, the second leaves the window open and the scale at 0. After the change, the first press stores 1 and pauses, and the second closes the window and sets the scale back to 1. If time had been 0.5 when settings opened, closing gives 0.5, not 1.

A test should pin down three things. Escape toggles the window's active state. The time scale after closing equals the one before opening, including when show is called twice before closing. And during an interstitial, Escape leaves an open window untouched.

@@ -51,6 +51,11 @@
 	/// </summary>
 	bool hasFailed = true; //Default is true
 
+	/// <summary>
+	/// Time scale in effect when the settings window opened, restored when it closes.
+	/// </summary>
+	float timeScaleBeforeSettings = 1;
+
 	//
 	// Properties
 	//
@@ -100,10 +105,18 @@
 	{
 		UpdateCurrentScore();
 
-		// Escape opens settings unless an interstitial ad or the starting level screen is showing.
+		// Escape toggles settings unless an interstitial ad is showing; it only opens them when the
+		// starting level screen is not showing.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(AdManager.Instance.IsShowingInterstitial) return;
+
+			if(SettingsWindow.activeSelf)
+			{
+				OnClickingHideSettings();
+				return;
+			}
+
 			if(StartingLevelGui.IsActive) return;
 
 			OnClickingShowSettings();
@@ -307,6 +320,10 @@
 
 	public void OnClickingShowSettings()
 	{
+		// Stores the time scale only when the window opens, so a repeated call does not keep the paused 0.
+		if(!SettingsWindow.activeSelf)
+			timeScaleBeforeSettings = Time.timeScale;
+
 		SettingsWindow.SetActive(true);
 
 		// Retry is hidden while the starting level screen is active.
@@ -315,8 +332,15 @@
 		else
 			RetryButton.SetActive(true);
 
-		// Pauses gameplay; Retry and Back restore timeScale to 1.
+		// Pauses gameplay; closing the window restores the earlier timeScale, Retry and Back reset it to 1.
 		Time.timeScale = 0;
+	}
+
+	public void OnClickingHideSettings()
+	{
+		SettingsWindow.SetActive(false);
+
+		Time.timeScale = timeScaleBeforeSettings;
 	}
 
 
